The recorder tests feed the code its input in the most convenient shape. The picture stream test reads from memory, so every read gets all it asks for, and the scripted child always prints a line in a single go. Real pipes promise neither: a read may stop in the middle of a marker, and half a line may arrive well before the rest. Please cover input that arrives in pieces, for pictures as well as for the child's error, ready and frame-count lines, and cover a picture that takes many reads. Every existing check should stay.

The picture test hands `PictureStreamReader` a plain `MemoryStream` over one stray byte, a JPEG, a PNG and the same JPEG again. A memory stream fills whatever buffer it is given as long as bytes remain, and the whole input here is only 76 bytes. So a reader that asks for a normal-sized buffer sees everything at once, and any mistake in how it carries state from one read to the next stays hidden.

That matters because the interesting parts of both formats are sequences of several bytes. The sample JPEG contains a stuffed `FF 00`, a restart marker `FF D0` and the end marker `FF D9`. If `FF` is the last byte of one read and its partner the first of the next, the reader has to remember it. In use the pictures probably come through a pipe, where the split falls wherever the writer or the system puts it.

The child conversation has the same gap. The script that repeats the encoder error uses a single `echo`, so the line most likely reaches the parent whole. A parent that treated each chunk as a line would pass that. I expect the parent reads real lines, but that still has to be confirmed by running the new cases, and nothing in this script would show the difference.

For pictures I want a stream that returns at most a given number of bytes per read. Deriving it from `MemoryStream` keeps it tiny: overriding the array-based `Read` is enough, because for a derived type the span and asynchronous reads are routed through that method. Writing to a real pipe from a second task would be closer to life, but the split points would then depend on scheduling, and a failure could come and go. A fixed limit makes each case repeatable.

The picture test becomes a theory over 1, 2, 7 and `int.MaxValue`. The first JPEG occupies offsets 1 to 21 of the stream, so its final `FF` sits at offset 20 and `D9` at 21. Today one large read delivers both together. With a limit of 7, and a reader that asks for at least that much, the third read ends at offset 20 and the fourth begins with `D9`. With a limit of 2, the restart marker at offsets 17 and 18 is cut instead. A limit of 1 cuts everything, and `int.MaxValue` keeps the present behaviour as its own case. The expected result is identical in all four: JPEG, PNG, JPEG, then null.

Small pieces of a small input still say nothing about a picture that outgrows the reader's first buffer. So I also want a JPEG with 100,000 filler bytes placed right after its scan header, which makes it 100,021 bytes, followed by the PNG. The filler value `0x55` cannot be taken for a marker. At 1000 bytes per read this picture alone needs at least 101 reads, and the read that holds its end also holds the beginning of the PNG. Checking the PNG afterwards pins down that bytes read too far are kept, not lost. I keep the limit at 1000 and not 1 so that the test stays cheap even if the reader rescans its buffer.

Both picture tests need the same sample bytes, so the two arrays move from the test body to static fields beside `Camera`, value for value. The alternative is a second hand-written JPEG in the new test, but two samples that must both be valid are harder to maintain than one that is cut at its scan header and filled.

For the child, a small helper produces the shell text for a line, either as one `echo` or as a `printf` of the first half, a pause of 0.3 seconds and an `echo` of the rest. I use `printf '%s'` for the first half because it adds no newline and does not interpret a percent sign in the error text. The encoder test becomes a theory with both forms. For `false` the script is character for character what it is now. For `true` the parent has to put the halves together again before the existing comparisons on the exception message and the exit reason can hold. One consequence is that `GpuRecorderHost.Run` executes once per case; since it fails at start, a repeat should be harmless.

A further test covers a child that gets ready. It splits `ready test adapter` into `ready tes` and `t adapter`, and `frames 1` into `fram` and `es 1`, then waits on its input. `StartAsync` must return `test adapter`, and a second later the child must not have been reported as exited. I keep this apart from the test of the slow child, whose delays serve a different question and should not shift.

I leave out a stream that ends in the middle of a picture. Whether the reader should then return null or throw is a decision about its contract, and a test should not settle that by guessing. What these cases pin down is narrower: where the input happens to be cut must not alter what the parent or the picture reader makes of it. If one of them fails, the fault lies in the code that reads, and the size in the case name tells where to look.

@@ -8,12 +8,21 @@
 {
     static readonly VideoInputSettings Camera = new("cam", 1280, 720, 30);
 
+    static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xDB, 0x00, 0x04, 0x01, 0x02, 0xFF, 0xDA, 0x00, 0x02,
+        0x12, 0xFF, 0x00, 0x34, 0xFF, 0xD0, 0x56, 0xFF, 0xD9];
+
+    static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A,
+        0, 0, 0, 1, (byte)'t', (byte)'E', (byte)'X', (byte)'t', 0x41, 1, 2, 3, 4,
+        0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 5, 6, 7, 8];
+
     static string[] ChildArguments() =>
         ["--gpu-recorder", .. GpuRecorderProcess.Arguments(Camera, new RecordingSettings(),
             @"\\.\pipe\cam", null!, @"\\.\pipe\remark", "out")];
 
-    [Fact]
-    public async Task ChildWithoutEncoderFailsAtStartAndTheParentGetsItsReason()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChildWithoutEncoderFailsAtStartAndTheParentGetsItsReason(bool inPieces)
     {
         var output = new StringWriter();
         var console = Console.Out;
@@ -26,7 +35,7 @@
         Assert.StartsWith("error NotSupportedException: ", line);
 
         // A child that says the same and exits, as the real one does on such a machine.
-        await WithChildAsync($"#!/bin/sh\necho '{line}'\nsleep 0.3\nexit 1\n", async (process, exited) =>
+        await WithChildAsync("#!/bin/sh\n" + Say(line, inPieces) + "sleep 0.3\nexit 1\n", async (process, exited) =>
         {
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => process.StartAsync(CancellationToken.None));
             Assert.Equal("The GPU recorder stopped: " + line, error.Message);
@@ -43,6 +52,18 @@
         {
             Assert.Equal("test adapter", await process.StartAsync(CancellationToken.None));
             await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(2.5)));
+            Assert.False(exited.IsCompleted, exited.IsCompleted ? exited.Result : null);
+        });
+    }
+
+    [Fact]
+    public async Task ChildLinesThatArriveInPiecesAreReadWhole()
+    {
+        var script = "#!/bin/sh\n" + Say("ready test adapter", true) + Say("frames 1", true) + "read line\n";
+        await WithChildAsync(script, async (process, exited) =>
+        {
+            Assert.Equal("test adapter", await process.StartAsync(CancellationToken.None));
+            await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(1)));
             Assert.False(exited.IsCompleted, exited.IsCompleted ? exited.Result : null);
         });
     }
@@ -68,6 +89,19 @@
         }
     }
 
+    /// <summary>Shell that prints <paramref name="line"/>, at once or in two halves with a pause between.</summary>
+    private static string Say(string line, bool inPieces) => inPieces
+        ? $"printf '%s' '{line[..(line.Length / 2)]}'\nsleep 0.3\necho '{line[(line.Length / 2)..]}'\n"
+        : $"echo '{line}'\n";
+
+    /// <summary>Gives at most <paramref name="piece"/> bytes per read, as a pipe may.</summary>
+    private sealed class PieceStream(byte[] bytes, int piece) : MemoryStream(bytes)
+    {
+        // The span and async reads of a derived MemoryStream come down to this one.
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, piece));
+    }
+
     [Fact]
     public void ParentArgumentsParseInTheChild()
     {
@@ -79,19 +113,29 @@
         Assert.Throws<ArgumentException>(() => GpuRecorderHost.Options.Parse(["--camera", "cam"]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void PictureStreamIsSplitIntoWholePictures(int piece)
+    {
+        // A stray byte first, and the stream ends right after the last JPEG.
+        var reader = new PictureStreamReader(new PieceStream([0x00, .. Jpeg, .. Png, .. Jpeg], piece));
+        Assert.Equal(Jpeg, reader.Next());
+        Assert.Equal(Png, reader.Next());
+        Assert.Equal(Jpeg, reader.Next());
+        Assert.Null(reader.Next());
+    }
+
     [Fact]
-    public void PictureStreamIsSplitIntoWholePictures()
+    public void PictureThatTakesManyReadsComesWhole()
     {
-        byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xDB, 0x00, 0x04, 0x01, 0x02, 0xFF, 0xDA, 0x00, 0x02,
-            0x12, 0xFF, 0x00, 0x34, 0xFF, 0xD0, 0x56, 0xFF, 0xD9];
-        byte[] png = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A,
-            0, 0, 0, 1, (byte)'t', (byte)'E', (byte)'X', (byte)'t', 0x41, 1, 2, 3, 4,
-            0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 5, 6, 7, 8];
-        // A stray byte first, and the stream ends right after the last JPEG.
-        var reader = new PictureStreamReader(new MemoryStream([0x00, .. jpeg, .. png, .. jpeg]));
-        Assert.Equal(jpeg, reader.Next());
-        Assert.Equal(png, reader.Next());
-        Assert.Equal(jpeg, reader.Next());
+        // The filler goes right after the scan header; the read with the JPEG's end also starts the PNG.
+        byte[] large = [.. Jpeg[..12], .. Enumerable.Repeat((byte)0x55, 100_000), .. Jpeg[12..]];
+        var reader = new PictureStreamReader(new PieceStream([.. large, .. Png], 1000));
+        Assert.Equal(large, reader.Next());
+        Assert.Equal(Png, reader.Next());
         Assert.Null(reader.Next());
     }
 }
